When an MF measure is finished, the connector view selects the first fiber that is not idle, even if that fiber passed and a later one failed or has a warning. The operator then has to hunt for the fiber behind the result. Finishing should take them to the first failed fiber, or the first one with a warning if none failed. With no defect, the first used fiber stays the choice. If every fiber is idle, finishing currently writes an index of -1 as the selection; it should leave the selection alone.

After the status is computed, finishing a measure walks the connector's fibers once and records one index on the way, in a local called `firstDefectfulFiber`. The name promises the first fiber with a defect, but the condition that fills it only asks whether the fiber's state differs from `FiberState.Idle`. Nothing in that condition looks at the inspection result, so in practice it holds the first fiber that was used at all. That index then goes straight into `SelectedFiberIndex`.

Take a connector with three complete fibers whose results are Pass, Pass and Fail. The global status is Fail, because the first Fail decides it. At index 0 the state is Complete, so the local becomes 0 and never changes again. The measure is reported as failed while the selection sits on a fiber that passed. With the selection following the defect, the same input gives 2, which is the fiber that explains the status.

The second problem is the starting value. The local begins at -1, and if every fiber is idle by the time it is checked, that -1 is assigned unconditionally. An index of -1 points at no fiber, and nothing at the assignment treats it as a special case. This includes fibers that were in progress without an image, since those are set to idle just before the check. A connector whose only fiber is in that situation is enough to produce -1 today.

The rule I want is a plain order of preference: first failed fiber, then first fiber with a warning, then first fiber that is not idle. The last step is exactly what happens now, so a connector where everything passed keeps its present selection. Failure has to beat warning regardless of position. For Warning followed by Fail, the present selection is 0; the new one is 1, in line with the Fail status that this pair produces.

I only count a result as a defect when the fiber is complete. The summary on the status computation says that only complete fibers count, and the selection ought to use the same basis. A fiber that is still in progress but has an image may carry some result, yet that result does not take part in the status, so letting it win the selection would point at something the status does not reflect. Such a fiber can still be chosen as the first used one, as it can today.

One option is to make the selection depend on the global status: look for a Fail if the status is Fail, for a Warning if it is Warning, and otherwise fall back. That misses a case. According to the summary, Pass, Warning, Unknown gives Pass, because a warning is held back while another fiber is undecided. Driven by the status, the selection would land on 0. Looking at the fibers themselves gives 1, the fiber that has something worth viewing. I leave the status rule alone, so a Pass status together with a selected warning fiber is possible and intended.

Another option is a separate search over the fibers after the loop. I prefer to keep the checks inside the loop, at the point where the idle check already sits. Right after it, each fiber has `GetCompletionStatusFromFiberResult` called on it, and that call probably alters the fiber in some way. Reading the state and the result before it means that the new choice rests on the same moment as the old one, and the reset, check and derive sequence for each fiber keeps its order.

So the loop keeps three indexes instead of one, each written only once. A small private method then applies the order of preference. Keeping that decision apart from the loop makes the priority readable in one place, and it needs nothing but the three numbers. Since -1 now appears in several comparisons and means the same thing in each, I give it the name `NoFiber` rather than repeat the literal.

For the all-idle case I simply skip the assignment. Falling back to 0 would also avoid the invalid index, but it would move the operator to the first fiber for no reason, when there is nothing there to see. Leaving the selection as it was is the least surprising outcome. What I still have to check is whether some view treats -1 as a deliberate way of clearing the selection; I consider that unlikely, because the value only arises from the local never being filled.

Callers do not need to change. The scan knob controller runs the command with a null parameter, and the save path runs it with completion flags; both reach the same loop and both get the improved selection. The status, the handling of final states and the per-fiber derivation are not affected. If the stored measure records the selected index, which is probably so, new measures will carry the defect's index there. It is still an ordinary fiber index, so the format does not change.

The comments need attention too. The header says that the first fiber that is not idle is selected, which becomes false, and the remark beside the declaration explains that -1 gets written, which also stops being true. Both should state the new rule. The remark about resetting before the idle check still holds, because an in-progress fiber without an image must not become the first used one.

Tests should pin the selected index for several connectors: Pass, Pass, Fail gives 2; Warning, Fail gives 1; Pass, Warning, Unknown gives 1; all Pass gives 0. An idle fiber followed by a complete Pass should give 1, and so should an in-progress fiber without an image in the first position. A further case should set the selection to some fiber, finish with every fiber idle, and confirm that the index has not moved. Finally, an in-progress fiber that has an image and a Fail result, placed after a complete Pass, should leave the selection at 0, which guards the rule that only complete fibers count as defective.

@@ -1,7 +1,8 @@
 /*
  * Finishes an MF measure. It derives one Pass, Warning or Fail status from the completed fibers.
- * In-progress fibers with no image are reset to idle, the first fiber that is not idle is
- * selected, and each fiber derives its own completion status. For a final status, capture and
+ * In-progress fibers with no image are reset to idle, and each fiber derives its own completion
+ * status. The first failed fiber is selected, else the first one with a warning, else the first
+ * one that is not idle; with every fiber idle the selection stays. For a final status, capture and
  * measure are marked complete, the connector is updated, a new measure is stored with the current
  * UTC time, and the probe controller is notified when a parameter is given. Enabled follows
  * whether the measure info has a measure to process.
@@ -18,6 +19,9 @@
 {
     public class FipMfProcessCommand: ValidStateCommand
     {
+        // Marks that no fiber of the wanted kind was found. It is never written as a selection.
+        private const int NoFiber = -1;
+
         private readonly TestsSubject _testsSubject;
         private readonly IMeasureInfo _measureInfo;
         private readonly IProbeController _captureObserver;
@@ -43,9 +47,12 @@
         public override void Execute(object parameter)
         {
             var measureCompletionStatus = ComputeGlobalPassFail(_measureInfo.Connector.Fibers);
-            // Stays -1 when every fiber is idle, and that value is then written as the selected
-            // index.
-            var firstDefectfulFiber = -1;
+            // Candidates for the selection. Each keeps the lowest matching index, or NoFiber when
+            // nothing matches. Only complete fibers count as failed or as having a warning, the
+            // same basis as the global status.
+            var firstFailedFiber = NoFiber;
+            var firstWarningFiber = NoFiber;
+            var firstUsedFiber = NoFiber;
 
             var fibersCount = _measureInfo.Connector.Fibers.Count();
             for (var i = 0; i < fibersCount; i++)
@@ -55,13 +62,31 @@
                 // the first selected.
                 if (fiber.State == FiberState.InProgress && fiber.ImageCapture == null)
                     fiber.State = FiberState.Idle;
-                if(firstDefectfulFiber == -1 && fiber.State != FiberState.Idle)
-                    firstDefectfulFiber = i;
+                if (firstUsedFiber == NoFiber && fiber.State != FiberState.Idle)
+                    firstUsedFiber = i;
+                // State and result are read here, before the fiber derives its completion status.
+                if (fiber.State == FiberState.Complete)
+                {
+                    if (firstFailedFiber == NoFiber && fiber.InspectionResult == InspectionResult.Fail)
+                    {
+                        firstFailedFiber = i;
+                    }
+                    if (firstWarningFiber == NoFiber && fiber.InspectionResult == InspectionResult.Warning)
+                    {
+                        firstWarningFiber = i;
+                    }
+                }
                 // Each fiber receives the global status, the connector's test config and the
                 // stop-on-first-fail setting.
                 fiber.GetCompletionStatusFromFiberResult(measureCompletionStatus, _measureInfo.Connector.TestConfig, _measureInfo.CaptureParameters.StopOnFirstFail);
             }
-            _measureInfo.Connector.SelectedFiberIndex = firstDefectfulFiber;
+
+            var fiberToSelect = ChooseFiberToSelect(firstFailedFiber, firstWarningFiber, firstUsedFiber);
+            // With every fiber idle there is nothing to point at, so the selection is left alone.
+            if (fiberToSelect != NoFiber)
+            {
+                _measureInfo.Connector.SelectedFiberIndex = fiberToSelect;
+            }
 
             // Abort and Cancel leave without updating the connector or storing a measure.
             switch (measureCompletionStatus)
@@ -86,6 +111,26 @@
             // type.
             if (parameter != null)
                 _captureObserver.CaptureComplete((CaptureCompletionFlags)parameter);
+        }
+
+        /// <summary>
+        /// Picks the fiber to show once the measure is finished. A failed fiber comes before one
+        /// with a warning, whatever their positions, and the first used fiber is taken when there
+        /// is no defect. Returns NoFiber when every fiber is idle. Example: Pass, Pass, Fail gives
+        /// 2; Warning, Fail gives 1; Pass, Warning, Unknown gives 1, although the global status is
+        /// Pass there.
+        /// </summary>
+        private static int ChooseFiberToSelect(int firstFailedFiber, int firstWarningFiber, int firstUsedFiber)
+        {
+            if (firstFailedFiber != NoFiber)
+            {
+                return firstFailedFiber;
+            }
+            if (firstWarningFiber != NoFiber)
+            {
+                return firstWarningFiber;
+            }
+            return firstUsedFiber;
         }
 
         /// <summary>
